The weapon silhouette on the change-weapon button is only ever shrunk for being too wide. A sprite that is narrow but tall is drawn at its full native height, however little vertical room a layout leaves for it. Let whoever sets up the button give an optional maximum height for the silhouette, keeping its proportions. With no maximum given, every silhouette must look exactly as it does today.

ChangeSilhouette calls MakePixelPerfect, then looks at one dimension only. If silhouette.width is above 200, the scale becomes 315 / width * 0.55; otherwise localScale is Vector3.one. The height is never read. A wide sprite gets shorter as a side effect of the uniform scale, but a sprite of width 200 or less keeps its full native height, and a wide sprite that is also tall may still end up taller than the layout wants. Nothing in this code lets a caller say how much vertical room there is.

I add a public field for the maximum height, next to selectWeapons, which is already public and meant to be set from outside. The component is attached with AddComponent in at least one place, so the default has to come from the field initializer and not depend on a value filled in by hand. Zero or less means no limit, and zero is the default, so existing setups do not opt in by accident. A fixed height constant beside the 200 would be shorter, but it would change the look of silhouettes for everyone, and I have no basis for choosing a number.

The scale now depends on two conditions, so I move the calculation into a small private helper that starts at 1, applies the width rule as it stands, and then checks the height that results. The order matters: the height limit has to be compared with height * scale, not with the native height, or a wide sprite that the width rule has already brought under the limit would be treated as too tall. When the limit is exceeded, the scale becomes the limit divided by the native height. That is always smaller than the scale before it, so this step can only shrink, never enlarge, and the width stays within what the width rule produced. X and y still share one scale, so proportions hold.

Take a limit of 90. A sprite 180 wide and 150 tall gets scale 1 today and is drawn 150 tall; with the limit it gets 90 / 150 = 0.6, so 108 by 90. A sprite 400 wide and 300 tall gets about 0.433 today, roughly 130 tall; with the limit it gets 0.3, so 120 by 90. A sprite of 400 by 100 comes out about 43 tall after the width rule and keeps its 0.433. With the limit left at zero, all three give today's values.

A test should pin down those cases, plus widths 200 and 201 with no limit, since the width comparison is strict and must stay so: 200 gives 1 and 201 gives about 0.862. A height exactly equal to the limit should also stay untouched. The limit is read only when ChangeSilhouette runs, so setting it later takes effect at the next weapon change, which is worth stating beside the field.

@@ -12,6 +12,10 @@
 
 	WeaponPrerenderLoader weaponPrerenderLoader;
 	public NGuiSelectWeapons selectWeapons;
+
+	// Greatest height the silhouette may be drawn at, in the units of the sprite's own height.
+	// Zero or less means no limit. Read on each ChangeSilhouette call.
+	public float maxSilhouetteHeight = 0;
 
 	public void Init() {
 
@@ -40,20 +44,31 @@
 		// sprite's own pixel width.
 		silhouette.MakePixelPerfect();
 
+		float scale = GetSilhouetteScale(silhouette.width, silhouette.height);
+		silhouette.transform.localScale 		= new Vector3(scale, scale, 1);
+	}
+
+	float GetSilhouetteScale(float width, float height) {
+
+		float scale = 1;
+
 		// Sprites wider than 200 get scale 315 / width * 0.55, so a width of 400 gives 0.7875 *
 		// 0.55 ≈ 0.43; narrower sprites keep scale 1.
-		if (silhouette.width > 200) {
+		if (width > 200) {
 
 			float defaultWidth = 315;
 			float silhouetteScale = 0.55f;
 
-			float scale = (defaultWidth / silhouette.width) 
+			scale = (defaultWidth / width) 
 						* silhouetteScale;
-
-			silhouette.transform.localScale 		= new Vector3(scale, scale, 1);
-		} else {
-			silhouette.transform.localScale 		= Vector3.one;
-		}
+		}
+
+		// The limit applies to the height left after the width rule, so this only ever shrinks.
+		if (maxSilhouetteHeight > 0 && height * scale > maxSilhouetteHeight) {
+			scale = maxSilhouetteHeight / height;
+		}
+
+		return scale;
 	}
 
 	string GetWeaponSilhouetteName(WeaponID weaponId) {
